Cd for each direction comes only from the system's name. A project that needs another value has no way to state it, and a name the 2800 table does not know silently gets a value guessed from its ductility grade.

Let the user set Cd through LateralCdX and LateralCdY, Persian digits included. If only X is given and both directions have the same system, it applies to Y too. A value that is not a number from 1 to 10 must not be used. The system description should report any Cd that was given, guessed or refused; otherwise it reads as today.

Today CdX and CdY are settled at the end of Read, each by a call to Cd with the system's text and the stricter of the frame and wall classes in that direction. Cd looks the text up in Cds and, when the text is not a key, falls back to 5.5 for Special, 4.5 for Intermediate and 2.5 for everything else. Nothing on that path consults the user, so the only way to influence the number is to change the system's name.

That is awkward because the name does a second job. The same text decides the frame and wall classes, and those carry the detailing rules. An engineer who wants Cd of 5 for an intermediate frame should not have to pretend the frame is something else. The need is for a number that overrides Cd and leaves the classes alone.

The second weakness is the silent fallback. Cd returns a bare double, so once it returns, nobody can tell a tabulated value from a guess. Describe prints the two system names and the frame grades and never mentions Cd. I know that one control copies CdX and CdY straight into its options, so a guess travels on with the same authority as a table value.

I want two optional settings, LateralCdX and LateralCdY, named after the LateralSystemX/Y pair that the class summary already mentions. They are read with the same Setting helper, so they probably work from the form or from an earlier step just as the system names do. A project that leaves them blank follows the present path and gets the present numbers.

The order inside Cd becomes: given value, then table, then grade. I keep the fallback, because projects with unlisted names get a number from it today and must go on getting the same one. Throwing on an unknown name would be stricter, but it would stop runs that work now. Saying that the number is a guess is enough for the engineer to act on.

To say so, the origin has to survive the call. I add a CdSource enum with Table, Grade and Given, and one field of that type per direction. Table comes first on purpose: an instance built without Read has the default source and an empty refused text, so its description gains nothing. Working the origin out again inside Describe by repeating the table lookup would put the precedence rule in two places, and it still could not recognise a given value that happens to equal the table's.

Y needs a rule of its own. When both directions carry the same system text and only X has a given Cd, it would be surprising for X to use 5 while Y quietly stays at 4.5. So an empty LateralCdY takes X's entry when y equals x. When the systems differ, the X value says nothing about Y, and Y goes to the table. Anyone who wants different numbers for the same system fills in LateralCdY, and that always wins for its own direction.

The entry is typed by people who write Persian, so plain invariant parsing is not enough. I convert both Persian and Arabic-Indic digits to ASCII, and I treat the Arabic decimal separator and the slash as a decimal point, since 4/5 is an ordinary way to write four and a half in Persian. I allow only a decimal point in the number style. A comma therefore makes the text invalid, which is much better than reading 4,5 as forty-five.

The accepted range is 1 to 10, both ends included. Below 1 an amplification factor would shrink the displacement it is meant to enlarge. The upper limit is a typing guard more than a code rule: the moment-frame entries lie between 2.5 and 5.5, so 10 leaves ample room while 45, typed without its separator, is caught. The comparisons also reject NaN, should the parser ever produce one.

A refused entry must not vanish. Cd keeps the text, continues to the table or the grade, and Describe shows which number was used and which entry was turned down. I prefer that to an exception because a usable value still exists, and the callers that print Describe pass the remark on. If Y has inherited a bad X entry, both directions report it, which is correct since both were affected.

Take the system «قاب خمشی بتنی متوسط» in both directions, with LateralCdX set to 5 and LateralCdY blank. Under the present lines the setting is never looked at and both values are 4.5 from the table. Under the new lines both become 5, their source is Given, and the description ends with a remark for each direction marked as user input. With ۴/۵ in the setting the result is 4.5, still marked as given.

Now take a name that lacks one word, «قاب خمشی متوسط», with no Cd settings. It is not the table's key, and it is probably graded Intermediate, so Cd gives 4.5 by the fallback today and the description looks no different from that of a listed system. Afterwards the value is still 4.5, but the description says that the system is not in the table and that the number is a guess from the ductility grade. With 45 entered for the listed name, Cd stays at 4.5 and the remark quotes the refused 45 along with the permitted range.

For callers, CdX and CdY keep their names and type, and Describe still returns a single line that starts exactly as it does now. The remarks are appended after the Y part, each with its own leading separator, so a caller that continues the sentence with its own text still reads properly. When both values come from the table and nothing was refused, the remark is empty and the string is what it is today. The private Cd gains parameters, and both of its calls in Read change with it.

Tests should first pin the unchanged case: a listed system without settings gives the table value and the old description. Then a given X with equal systems reaches Y, a given X with different systems does not, and an explicit Y beats the inherited one. The parser deserves cases for 5, ۴٫۵, ۴/۵, the limits 1 and 10, and the refusals 0, 45, 4,5 and plain words, each refusal checked for both the value used and the remark. One last check should confirm that a given Cd leaves FrameX, FrameY, WallX and WallY as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Etabs.Sdk;
 
 /// <summary>
@@ -15,15 +16,28 @@
     Special         // ویژه (۹-۲۰-۶)
 }
 
+/// <summary>منشأِ Cd ِ یک امتداد.</summary>
+public enum CdSource
+{
+    Table,  // نامِ سیستم در جدولِ Cd هست
+    Grade,  // نامِ سیستم در جدول نیست؛ حدس از ردهٔ شکل‌پذیری
+    Given   // کاربر داده است (LateralCdX/Y)
+}
+
 /// <summary>
 /// سیستمِ لرزه‌برِ دو امتداد، از LateralSystemX/Y (فرم یا گامِ قبلیِ بسته):
 /// ردهٔ قاب و دیوارِ هر امتداد، ردهٔ ستون‌ها و Cd.
+/// Cd را می‌توان با LateralCdX/Y داد؛ ردهٔ قاب و دیوار از آن اثر نمی‌گیرد.
 /// </summary>
 public class SeismicSystem
 {
     public string X = "", Y = "";
     public FrameClass FrameX, FrameY, WallX, WallY;
     public double CdX, CdY;
+    public CdSource CdSourceX, CdSourceY;
+
+    /// <summary>متنِ Cd ِ داده‌شده‌ای که پذیرفته نشد؛ وگرنه خالی.</summary>
+    public string CdRefusedX = "", CdRefusedY = "";
 
     /// <summary>ستون‌ها: سخت‌گیرترین امتداد.</summary>
     public FrameClass Column { get { return FrameX > FrameY ? FrameX : FrameY; } }
@@ -33,6 +47,9 @@
     {
         get { return FrameX == FrameClass.Special || FrameY == FrameClass.Special || WallX == FrameClass.Special || WallY == FrameClass.Special; }
     }
+
+    // بازهٔ پذیرفتنیِ Cd ِ داده‌شده؛ حدِ بالا جلوی جاافتادنِ ممیز را می‌گیرد (45 به جای 4.5)
+    const double CdMin = 1, CdMax = 10;
 
     // Cd ِ سیستم‌های بتنیِ استانداردِ ۲۸۰۰ (ویرایش ۴)
     static readonly Dictionary<string, double> Cds = new Dictionary<string, double>
@@ -56,7 +73,12 @@
         var s = new SeismicSystem { X = x, Y = y, WallX = Wall(x), WallY = Wall(y) };
         bool ductile = s.WallX == FrameClass.Special || s.WallY == FrameClass.Special || Moment(x) == FrameClass.Special || Moment(y) == FrameClass.Special;
         s.FrameX = Frame(x, ductile); s.FrameY = Frame(y, ductile);
-        s.CdX = Cd(x, s.FrameX > s.WallX ? s.FrameX : s.WallX); s.CdY = Cd(y, s.FrameY > s.WallY ? s.FrameY : s.WallY);
+        string givenX = (Setting(ctx, "LateralCdX") ?? "").Trim();
+        string givenY = (Setting(ctx, "LateralCdY") ?? "").Trim();
+        // دو امتداد با یک سیستم: Cd ِ داده‌شدهٔ X برای Y هم هست، مگر Y مقدارِ خودش را داشته باشد
+        if (givenY.Length == 0 && y == x) givenY = givenX;
+        s.CdX = Cd(x, s.FrameX > s.WallX ? s.FrameX : s.WallX, givenX, out s.CdSourceX, out s.CdRefusedX);
+        s.CdY = Cd(y, s.FrameY > s.WallY ? s.FrameY : s.WallY, givenY, out s.CdSourceY, out s.CdRefusedY);
         return s;
     }
 
@@ -68,7 +90,20 @@
 
     public string Describe()
     {
-        return "سیستمِ لرزه‌بر — X: " + X + " (قاب " + Fa(FrameX) + ")، Y: " + Y + " (قاب " + Fa(FrameY) + ")";
+        return "سیستمِ لرزه‌بر — X: " + X + " (قاب " + Fa(FrameX) + ")، Y: " + Y + " (قاب " + Fa(FrameY) + ")" +
+            CdNote("X", CdX, CdSourceX, CdRefusedX) + CdNote("Y", CdY, CdSourceY, CdRefusedY);
+    }
+
+    // یادداشتِ Cd ِ یک امتداد؛ خالی وقتی از جدول آمده و ورودیِ ردشده‌ای نیست
+    static string CdNote(string dir, double cd, CdSource source, string refused)
+    {
+        if (source == CdSource.Table && refused.Length == 0) return "";
+        string note = "؛ Cd ِ امتدادِ " + dir + " = " + cd.ToString("0.###", CultureInfo.InvariantCulture);
+        if (source == CdSource.Given) return note + " (ورودیِ کاربر)";
+        note += source == CdSource.Grade ? " (سیستم در جدول نیست؛ حدس از ردهٔ شکل‌پذیری)" : " (از جدول)";
+        if (refused.Length > 0)
+            note += "، ورودیِ «" + refused + "» پذیرفته نشد (عددی از " + CdMin + " تا " + CdMax + " لازم است)";
+        return note;
     }
 
     public static string Fa(FrameClass c)
@@ -132,11 +167,35 @@
         return i < 0 ? FrameClass.GravityPlain : Grade(s.Substring(i));
     }
 
-    static double Cd(string s, FrameClass c)
+    // به ترتیب: مقدارِ داده‌شده، جدول، حدس از ردهٔ شکل‌پذیری
+    static double Cd(string s, FrameClass c, string given, out CdSource source, out string refused)
     {
         double v;
+        refused = "";
+        if (given.Length > 0)
+        {
+            if (TryCd(given, out v)) { source = CdSource.Given; return v; }
+            refused = given;
+        }
+        source = CdSource.Table;
         if (Cds.TryGetValue(s, out v)) return v;
+        source = CdSource.Grade;
         return c == FrameClass.Special ? 5.5 : c == FrameClass.Intermediate ? 4.5 : 2.5;
+    }
+
+    // عددِ Cd با رقم‌های لاتین، فارسی یا عربی؛ ممیز: نقطه، «٫» یا «/»
+    static bool TryCd(string text, out double v)
+    {
+        var b = new StringBuilder(text.Length);
+        foreach (char ch in text)
+        {
+            if (ch >= '\u06F0' && ch <= '\u06F9') b.Append((char)('0' + (ch - '\u06F0')));      // فارسی
+            else if (ch >= '\u0660' && ch <= '\u0669') b.Append((char)('0' + (ch - '\u0660'))); // عربی
+            else if (ch == '\u066B' || ch == '/') b.Append('.');
+            else b.Append(ch);
+        }
+        return double.TryParse(b.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v)
+            && v >= CdMin && v <= CdMax;
     }
 
     static string Setting(ControlContext ctx, string key)
